A racer's cool times can only be read as seconds left, and for defense and skirmish only as a yes or no. The length of the wait is forgotten once it starts, so the HUD cannot draw a recovery gauge without knowing every skill's setting.

For wrestle and shooting skills (per index), defense, dodge and skirmish, both the seconds left and the share of the wait still left should be readable, 1 just after use and 0 when ready. Shortening a running cool time must not make the gauge jump back to full. Existing cool time results stay as they are.

The cool times are held here as bare remaining seconds. Wrestle and shooting each have a dictionary from an index to a float, and defense, dodge and skirmish each have a single float. Every setter overwrites the number with the time it is given, and UpdateAlways counts the number down to zero. That is enough to answer whether a skill can be used, but not how far along its wait is.

The missing piece is the length. When a caller sets a cool time of ten seconds, the ten exists only until the first tick, and after four seconds the store holds six and nothing else. A gauge needs six out of ten. The HUD could look the ten up in the skill's settings, but that duplicates knowledge this component was handed at the moment of the call, and it goes wrong as soon as the caller passes something other than the configured value.

The readable surface is also uneven. Wrestle, shooting and dodge have getters for the seconds, while defense and skirmish offer only IsDefenseCooling and IsSkirmishCooling. Anyone drawing all five the same way is stuck on those two, so I fill that gap along with the share, using the same getter shape that dodge already has.

The smallest alternative is a second number beside each existing one: two more dictionaries and three more floats. I don't like it, because every setter, the reset in SetStatus and the tick would then have to keep pairs in step by hand, and the rule for updating the length would be written five times. The remaining time and its length belong together, so I put them in a small private CoolTimer that owns the rule once. A private CoolTimerTable holds timers by index for wrestle and shooting.

The rule for the length is the only real decision. The obvious version is that every set replaces the length with the new time. That is right when a skill has just been used, but wrong when something shortens a wait in progress. If six of ten seconds remain and a caller sets three, the naive version makes it three out of three and the gauge leaps back to full, although the racer is closer to being ready. I want three out of ten.

So while a timer is still running, the length is the larger of the old length and the new time, and when it is not running the new time becomes the length. A cut moves the gauge toward ready. An extension beyond the old length, say fifteen on top of six out of ten, gives a length of fifteen and a full gauge. An extension within it, say eight, reads 0.8. The cost is that a genuine restart with a shorter time, made while the old one still runs, shows less than full; that is probably rare, since a skill that is cooling should not normally be used again.

Take wrestle index 0, set to 10, with four cool-time seconds ticked off. Today GetWrestleCoolTime(0) gives 6, IsWrestleCooling(0) is true, and the 10 cannot be recovered. With the new code those two answers are the same and GetWrestleCoolTimeRate(0) gives 0.6. Setting 3 at that point makes the getter return 3 both today and afterwards, and the share becomes 0.3. After three more seconds the remaining time is 0, the share is 0, and a following set of 4 starts cleanly with a length of 4 and a share of 1.

Odd inputs should not change either. A time of zero clears the wait as it does now, and the share is 0 because nothing remains. A negative time is stored as given today and read back as negative until the next tick clamps it; the timer does the same, and the share is 0 because either the length is not positive or the negative ratio is clamped to 0. An index that was never set still reads as 0 seconds and not cooling, with a share of 0.

I define the share as what is left rather than what has recovered, 1 falling to 0. That agrees with the seconds, which also fall, and it lets an untouched timer be 0 without a special meaning. A gauge that fills instead of draining only has to subtract from one. The value is clamped, so drawing code can use it directly as a fill amount.

The ailments that speed up wrestle, shooting and defense need no extra treatment. They scale the time step passed to the tick, not the stored seconds, so I keep passing the same scaled step. If such an ailment doubles the speed, both the seconds and the share fall twice as fast and still reach zero together. Dodge and skirmish keep the plain step. The share is therefore measured in cool-time seconds rather than wall-clock seconds, which is what a gauge should follow.

The static TickCoolTimes helper goes away with this. It copies the keys into a new list on every call, because writing a float back into a dictionary while walking it is not safe. The table can walk its timers directly, since a tick changes the timer object and leaves the dictionary alone. Losing two small allocations per UpdateAlways call is welcome, though it is not the reason for the work.

SetStatus has to empty the new state fully. The wrestle and shooting stores already have Clear called on them there, and the table offers a method of that name, so those calls stay valid. The three single values are assigned 0 today and become Clear calls, which drop the length as well as the remaining time, so nothing from an earlier setup can leak into a later gauge.

For callers, everything public keeps its name and signature. PlayerAI asks IsWrestleCooling of an enemy and IsShootingCooling of its own status, and both still compare the same remaining seconds with zero. The additions are the seconds for defense and skirmish and the share for all five. I leave the HUD side out, since this component's job is to make the values available; the drawing can be added separately.

A test should pin the length rule first: set 10, tick 4, expect 0.6, then set 3 and expect 0.3, not 1. It should also check that a fresh set after expiry starts at 1, that an unset index gives 0, that two indices do not disturb each other, and that SetStatus brings every share to 0. The fractions need a tolerance, as they come from float subtraction and division. Alongside those, the seconds and the cooling flags should be checked for the same sequence, so that the old readings are held in place.

@@ -26,18 +26,100 @@
 		Death,		// 死亡
 	}
 
+	/// <summary>
+	/// クールタイム1本分: the remaining seconds and the length they are measured against.
+	/// </summary>
+	private class CoolTimer
+	{
+		private float duration;
+
+		/// <summary>残り秒</summary>
+		public float Remaining { get; private set; }
+		public bool IsCooling { get { return Remaining > 0.0f; } }
+		/// <summary>残りの割合 (1 = 使用直後, 0 = 使用可能)</summary>
+		public float Rate
+		{
+			get { return duration > 0.0f ? Mathf.Clamp01(Remaining / duration) : 0.0f; }
+		}
+
+		/// <summary>
+		/// Sets the remaining seconds. While the timer is still running its length never shrinks,
+		/// so a shortened cool time moves the gauge toward ready instead of refilling it.
+		/// </summary>
+		public void Set(float time)
+		{
+			duration = IsCooling ? Mathf.Max(duration, time) : time;
+			Remaining = time;
+		}
+
+		public void Tick(float dt)
+		{
+			Remaining = Mathf.Max(0.0f, Remaining - dt);
+		}
+
+		public void Clear()
+		{
+			duration = 0.0f;
+			Remaining = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// 番号ごとのクールタイム. An index that was never set counts as ready.
+	/// </summary>
+	private class CoolTimerTable
+	{
+		private Dictionary<int, CoolTimer> timers = new Dictionary<int, CoolTimer>();
+
+		public void Set(int index, float time)
+		{
+			CoolTimer timer;
+			if (!timers.TryGetValue(index, out timer))
+			{
+				timer = new CoolTimer();
+				timers.Add(index, timer);
+			}
+			timer.Set(time);
+		}
+
+		public float GetRemaining(int index)
+		{
+			CoolTimer timer;
+			return timers.TryGetValue(index, out timer) ? timer.Remaining : 0.0f;
+		}
+
+		public float GetRate(int index)
+		{
+			CoolTimer timer;
+			return timers.TryGetValue(index, out timer) ? timer.Rate : 0.0f;
+		}
+
+		public void Tick(float dt)
+		{
+			foreach (CoolTimer timer in timers.Values)
+			{
+				timer.Tick(dt);
+			}
+		}
+
+		public void Clear()
+		{
+			timers.Clear();
+		}
+	}
+
 	/// <summary>アビリティ名ポップアップの表示間隔(秒)</summary>
 	private const float AbilityPopupInterval = 0.5f;
 
 	private bool[] invincible = new bool[System.Enum.GetValues(typeof(InvincibleReason)).Length];
 	private bool[] collisionless = new bool[System.Enum.GetValues(typeof(CollisionlessReason)).Length];
 
-	// クールタイム(残り秒)
-	private Dictionary<int, float> wrestleCoolTime = new Dictionary<int, float>();
-	private Dictionary<int, float> shootingCoolTime = new Dictionary<int, float>();
-	private float defenseCoolTime;
-	private float dodgeCoolTime;
-	private float skirmishCoolTime;
+	// クールタイム(残り秒と長さ)
+	private CoolTimerTable wrestleCoolTime = new CoolTimerTable();
+	private CoolTimerTable shootingCoolTime = new CoolTimerTable();
+	private CoolTimer defenseCoolTime = new CoolTimer();
+	private CoolTimer dodgeCoolTime = new CoolTimer();
+	private CoolTimer skirmishCoolTime = new CoolTimer();
 
 	private Queue<string> abilityPopupQueue = new Queue<string>();
 	private float abilityPopupTimer;
@@ -133,9 +215,14 @@
 	}
 
 	// クールタイム中か
-	public bool IsDefenseCooling { get { return defenseCoolTime > 0.0f; } }
-	public bool IsDodgeCooling { get { return dodgeCoolTime > 0.0f; } }
-	public bool IsSkirmishCooling { get { return skirmishCoolTime > 0.0f; } }
+	public bool IsDefenseCooling { get { return defenseCoolTime.IsCooling; } }
+	public bool IsDodgeCooling { get { return dodgeCoolTime.IsCooling; } }
+	public bool IsSkirmishCooling { get { return skirmishCoolTime.IsCooling; } }
+
+	// クールタイムの残り割合 (1 = 使用直後, 0 = 使用可能)
+	public float DefenseCoolTimeRate { get { return defenseCoolTime.Rate; } }
+	public float DodgeCoolTimeRate { get { return dodgeCoolTime.Rate; } }
+	public float SkirmishCoolTimeRate { get { return skirmishCoolTime.Rate; } }
 
 	#endregion
 
@@ -169,9 +256,9 @@
 		ResetTransient();
 		wrestleCoolTime.Clear();
 		shootingCoolTime.Clear();
-		defenseCoolTime = 0.0f;
-		dodgeCoolTime = 0.0f;
-		skirmishCoolTime = 0.0f;
+		defenseCoolTime.Clear();
+		dodgeCoolTime.Clear();
+		skirmishCoolTime.Clear();
 		Ailments.ClearStatus();
 	}
 
@@ -205,11 +292,11 @@
 	{
 		float dt = Time.deltaTime;
 
-		TickCoolTimes(wrestleCoolTime, dt * Ailments.GetCoolTimeSpeed(IngameDefs.StatusAilments.ReduceWrestleCoolTime));
-		TickCoolTimes(shootingCoolTime, dt * Ailments.GetCoolTimeSpeed(IngameDefs.StatusAilments.ReduceShootingCoolTime));
-		defenseCoolTime = Mathf.Max(0.0f, defenseCoolTime - dt * Ailments.GetCoolTimeSpeed(IngameDefs.StatusAilments.ReduceDefenseCoolTime));
-		dodgeCoolTime = Mathf.Max(0.0f, dodgeCoolTime - dt);
-		skirmishCoolTime = Mathf.Max(0.0f, skirmishCoolTime - dt);
+		wrestleCoolTime.Tick(dt * Ailments.GetCoolTimeSpeed(IngameDefs.StatusAilments.ReduceWrestleCoolTime));
+		shootingCoolTime.Tick(dt * Ailments.GetCoolTimeSpeed(IngameDefs.StatusAilments.ReduceShootingCoolTime));
+		defenseCoolTime.Tick(dt * Ailments.GetCoolTimeSpeed(IngameDefs.StatusAilments.ReduceDefenseCoolTime));
+		dodgeCoolTime.Tick(dt);
+		skirmishCoolTime.Tick(dt);
 
 		// 耐久値回復
 		if (IsAlive && CurrentDurability < MaxDurability)
@@ -233,15 +320,6 @@
 		}
 	}
 
-	private static void TickCoolTimes(Dictionary<int, float> coolTimes, float dt)
-	{
-		List<int> keys = new List<int>(coolTimes.Keys);
-		foreach (int key in keys)
-		{
-			coolTimes[key] = Mathf.Max(0.0f, coolTimes[key] - dt);
-		}
-	}
-
 	#endregion
 
 	#region HP
@@ -285,32 +363,56 @@
 
 	#region クールタイム
 
-	public void SetWrestleCoolTime(int index, float time)		{ wrestleCoolTime[index] = time; }
-	public void SetShootingCoolTime(int index, float time)		{ shootingCoolTime[index] = time; }
-	public void SetDefenseCoolTime(float time)					{ defenseCoolTime = time; }
-	public void SetDodgeCoolTime(float time)					{ dodgeCoolTime = time; }
-	public void SetSkirmishCoolTime(float time)					{ skirmishCoolTime = time; }
+	public void SetWrestleCoolTime(int index, float time)		{ wrestleCoolTime.Set(index, time); }
+	public void SetShootingCoolTime(int index, float time)		{ shootingCoolTime.Set(index, time); }
+	public void SetDefenseCoolTime(float time)					{ defenseCoolTime.Set(time); }
+	public void SetDodgeCoolTime(float time)					{ dodgeCoolTime.Set(time); }
+	public void SetSkirmishCoolTime(float time)					{ skirmishCoolTime.Set(time); }
 
 	public float GetWrestleCoolTime(int index)
 	{
-		float time;
-		return wrestleCoolTime.TryGetValue(index, out time) ? time : 0.0f;
+		return wrestleCoolTime.GetRemaining(index);
 	}
 
 	public float GetShootingCoolTime(int index)
 	{
-		float time;
-		return shootingCoolTime.TryGetValue(index, out time) ? time : 0.0f;
+		return shootingCoolTime.GetRemaining(index);
+	}
+
+	public float GetDefenseCoolTime()
+	{
+		return defenseCoolTime.Remaining;
 	}
 
 	public float GetDodgeCoolTime()
 	{
-		return dodgeCoolTime;
+		return dodgeCoolTime.Remaining;
+	}
+
+	public float GetSkirmishCoolTime()
+	{
+		return skirmishCoolTime.Remaining;
 	}
 
 	public bool IsWrestleCooling(int index)		{ return GetWrestleCoolTime(index) > 0.0f; }
 	public bool IsShootingCooling(int index)	{ return GetShootingCoolTime(index) > 0.0f; }
 
+	/// <summary>
+	/// 格闘クールタイムの残り割合 (1 = 使用直後, 0 = 使用可能)
+	/// </summary>
+	public float GetWrestleCoolTimeRate(int index)
+	{
+		return wrestleCoolTime.GetRate(index);
+	}
+
+	/// <summary>
+	/// 射撃クールタイムの残り割合 (1 = 使用直後, 0 = 使用可能)
+	/// </summary>
+	public float GetShootingCoolTimeRate(int index)
+	{
+		return shootingCoolTime.GetRate(index);
+	}
+
 	#endregion
 
 	/// <summary>
